Once the approved total passes the next tier's minimum, the performance tier box shows a negative number of approved apps still to go, and at zero it reads "0 more approved app". The count should stop at zero with correct plural wording, so users are not shown a nonsensical target.

The remaining count is the next tier's MinApprovals minus CurrentTotalApplicationsApproved, and nothing bounds the result. The next tier is picked from CurrentPerformanceTierIndex, while the approved total is a separate value, so the two can disagree: the total may reach or pass the next minimum while the index still points at the lower tier. The subtraction then goes negative and is kept as is. The wording has a related slip, since the "s" is added only for counts above 1, so zero and every negative count read as singular.

Take a next tier that needs 10 approvals. With 12 approved, the present lines store -2 and the suffix is empty, so the text ends in "approved app". With the floor in place the stored value is 0 and the text ends in "approved apps". With 7 approved, both versions give 3 and "apps"; with 9 approved, both give 1 and "app".

The same subtraction stands in OnInitializedAsync and in OnParametersSet, so flooring only one would leave the other able to bring the negative number back. I prefer a single private method that both call, keeping the check for a missing next tier inside it, so the top tier still computes nothing. Flooring only at the point of display would also hide the minus sign, but the field would still hold a wrong value. I also considered moving the user up a tier locally once the minimum is met, but the index arrives with the tier group, and the tier and its payment are probably decided on the server, so the box should not promise a tier that has not been granted.

The plural condition has to change as well, because zero becomes the normal result for any total past the minimum. A test should pin totals below, one short of, equal to and above the next minimum, both on first load and after a later parameter update, checking the number and the suffix together.

@@ -102,12 +102,7 @@
                         .CurrentPerformanceTierIndex + 1);
             }
 
-            if (_nextPerformanceTierItem != null)
-            {
-                // Example: next tier needs 10 approvals and 7 are approved, so 3 remain.
-                _togoApplicationsApproved =
-                    _nextPerformanceTierItem.MinApprovals - CurrentTotalApplicationsApproved;
-            }
+            UpdateTogoApplicationsApproved();
         }
 
         // Cleared on both the error path and the success path.
@@ -120,9 +115,19 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        UpdateTogoApplicationsApproved();
+    }
+
+    /// <summary>
+    /// Sets the approvals still needed for the next tier, never below 0. When that tier needs 10,
+    /// 7 approved leaves 3 and 12 approved leaves 0. Does nothing without a next tier.
+    /// </summary>
+    private void UpdateTogoApplicationsApproved()
+    {
         if (_nextPerformanceTierItem != null)
         {
-            _togoApplicationsApproved = _nextPerformanceTierItem.MinApprovals - CurrentTotalApplicationsApproved;
+            _togoApplicationsApproved =
+                Math.Max(0, _nextPerformanceTierItem.MinApprovals - CurrentTotalApplicationsApproved);
         }
     }
 
@@ -250,8 +255,8 @@
             builder.OpenElement(38, "span");
             builder.AddAttribute(39, "class", "tier-apps-approved-to-go my-auto d-inline-block");
             builder.AddMarkupContent(40, "\r\n                        more <br>\r\n                        approved app");
-            // Only counts above 1 get the plural: 3 gives "apps", while 1 or 0 gives "app".
-            builder.AddContent(41, _togoApplicationsApproved > 1 ? "s" : string.Empty);
+            // Only a count of exactly 1 is singular: 1 gives "app", while 3 or 0 gives "apps".
+            builder.AddContent(41, _togoApplicationsApproved == 1 ? string.Empty : "s");
             builder.CloseElement();
 
             builder.AddMarkupContent(42, "\r\n                    ");
